Generating metadata, converting to an interface and listing public methods all accept a source that does not parse cleanly and return whatever could be gathered from it. The caller gets no sign that the result rests on broken text, and no error messages to show the user. Callers should be able to hand these three operations a message collection. When they do, syntax errors are reported there and no result comes back: null for metadata and converted text, false with null lists for public methods. Calls that pass no messages must behave exactly as they do today.

GenerateMetadata, ConvertToInterface and GetPublicMethods all get their answer from Walk. Walk builds the parser, calls p.source(), and sends the listener over whatever tree comes back. An ANTLR parser does not throw on a syntax error by default. It recovers, counts the error and still returns a tree, possibly with gaps or error nodes in it. Walk never looks at that count, so a broken source goes down the same path as a good one.

The consequences differ per method but have one root. ConvertToInterface returns the rewriter's text, which for a broken source is a half-understood conversion that looks like a finished one. GenerateMetadata returns whatever Interface holds after the walk. GetPublicMethods is the most misleading, because it already has a way to say no: it returns false when something throws. A syntax error throws nothing by itself, so the method can return true with lists that miss some of the methods.

The header comment says that Validate is the only place that attaches an error listener and checks the syntax error count. A caller could run Validate first and the conversion after it, but that means parsing the text again just to learn what the conversion's own parse has already found, and it leaves the safe order to each caller. I prefer to let the operation that produces the result also report why it cannot produce one.

The natural place is Walk, since all three methods pass through it and it holds the parser. I give it an optional messages argument that defaults to null. When it is set, a GrammarErrorListener over those messages is added before the parse, and after the parse NumberOfSyntaxErrors is checked. If it is above zero, Walk returns the default of TListener, which is null for these listener types, which I take to be classes. The check sits before getListener is called, so no listener is built and none is exposed to a tree with holes in it. That order matters because a listener written for well-formed trees may well fail on a missing child.

I considered checking the count unconditionally. That would be simpler, but it would change every present call: a caller that today gets best-effort results while somebody is still typing would suddenly get null. Making the strict behaviour depend on the messages argument keeps it a choice. Reporting the errors and still returning the partial result is the other possibility, but then each caller would have to inspect the collection to find out whether the text is usable, and the collection may already hold messages from earlier steps. An absent result is harder to misread.

For the public surface I add overloads instead of putting a default value on the existing signatures. The old signatures stay exactly as they are, so code already compiled against them, or using them as delegates, keeps working. Each old method forwards with null, and null means that Walk adds no listener and checks nothing. The new parameter goes last in each case, after the out parameters in GetPublicMethods.

Take a source in which the parser counts one syntax error. Today ConvertToInterface returns the rewriter's string for it and the caller learns nothing. With a message collection passed, the error goes to the GrammarErrorListener and the method returns null. Without one, the string is the same as now. For the same source, provided the walk itself does not throw, GetPublicMethods returns true today; with messages it returns false and all four out values are null. For a source with zero syntax errors, both forms walk the same kind of tree and return the same values.

There are a few edges to keep in mind. GenerateMetadata can already return null when the exit of the source rule is never reached, so null alone does not prove a syntax error; the messages tell the two apart. GetPublicMethods still turns an exception into false, and that case adds no message of its own, which I leave alone. The listener is attached to the parser only, so a character that the lexer rejects is counted only if it also leads to a parser error. The default ANTLR console listener also stays in place.

Three comments become untrue or incomplete and have to follow. The header can no longer say that only Validate checks for syntax errors, and the summary on Walk must say that the listener may be absent when messages are given. The comment in GetPublicMethods also needs the second reason for returning false.

Tests should pin down both sides of the choice. For each of the three methods, a broken source with messages should give null or false and leave at least one entry in the collection, assuming GrammarErrorListener writes there as its constructor suggests. The same source without messages should give what it gives now. A clean source should give equal results through both overloads and add nothing to the collection. For GetPublicMethods I would also assert that each of the four out values is null on a syntax error.

@@ -2,7 +2,8 @@
  * Static and instance entry points for analysing a part's source text. Each one lexes and parses
  * the text with the part grammar, then walks the tree with one listener or visitor and returns
  * what that walker gathered. The shared Walk helper builds the lexer, token stream, parser and
- * walker. Only Validate attaches an error listener and checks the syntax error count. Rewriting
+ * walker. Validate attaches an error listener and checks the syntax error count. Walk does the
+ * same only when it is given messages, and then returns no listener on a syntax error. Rewriting
  * methods return the text held by the listener's GrammarReferenceRewriter.
  */
 using Antlr4.Runtime;
@@ -22,13 +23,21 @@
 		/// <summary>
 		/// The factory receives the token stream so a rewriting listener can edit the same tokens
 		/// the parser read. The listener is returned only after the full tree has been walked.
+		/// When messages is given, syntax errors are reported there and null is returned without
+		/// walking. When it is null, a source with syntax errors is walked as far as it parsed.
 		/// </summary>
-		private static TListener Walk<TListener>(string source, Func<ITokenStream, TListener> getListener)
+		private static TListener Walk<TListener>(string source, Func<ITokenStream, TListener> getListener, OutputMessages messages = null)
 			where TListener : IParseTreeListener
 		{
 			var tokenStream = new CommonTokenStream(new SuperAppSourcePartLexer(new AntlrInputStream(source)));
 			var p = new SuperAppSourcePartParser(tokenStream);
+			if (messages != null)
+				p.AddErrorListener(new GrammarErrorListener(messages));
+
 			var rule = p.source();
+			if (messages != null && p.NumberOfSyntaxErrors > 0)
+				return default(TListener);
+
 			var walker = new ParseTreeWalker();
 			var listener = getListener(tokenStream);
 			walker.Walk(listener, rule);
@@ -52,9 +61,21 @@
 
 		public static object GenerateMetadata(string source, Func<string, string> getObjectNameForJson)
 		{
+			return GenerateMetadata(source, getObjectNameForJson, null);
+		}
+
+		/// <summary>
+		/// When messages is given, syntax errors are reported there and null is returned.
+		/// </summary>
+		public static object GenerateMetadata(string source, Func<string, string> getObjectNameForJson, OutputMessages messages)
+		{
+			var visitor = Walk(source, _ => new GenerateMetadataVisitor(getObjectNameForJson), messages);
+			if (visitor == null)
+				return null;
+
 			// Returns null when the source rule's exit is never reached. Otherwise it returns the
 			// InterfaceObject built by the visitor.
-			return Walk(source, _ => new GenerateMetadataVisitor(getObjectNameForJson)).Interface;
+			return visitor.Interface;
 		}
 
 		public static IEnumerable<string> GetUsedVariables(string source)
@@ -64,7 +85,19 @@
 
 		public static string ConvertToInterface(string source, Module module, IKBModelObjects modelObjects, List<Guid> allowedRefTypes, List<Guid> constantTypes)
 		{
-			return Walk(source, ts => new APIToInterfaceVisitor(ts, modelObjects, module, allowedRefTypes, constantTypes)).Grammar.Rewriter.GetText();
+			return ConvertToInterface(source, module, modelObjects, allowedRefTypes, constantTypes, null);
+		}
+
+		/// <summary>
+		/// When messages is given, syntax errors are reported there and null is returned.
+		/// </summary>
+		public static string ConvertToInterface(string source, Module module, IKBModelObjects modelObjects, List<Guid> allowedRefTypes, List<Guid> constantTypes, OutputMessages messages)
+		{
+			var visitor = Walk(source, ts => new APIToInterfaceVisitor(ts, modelObjects, module, allowedRefTypes, constantTypes), messages);
+			if (visitor == null)
+				return null;
+
+			return visitor.Grammar.Rewriter.GetText();
 		}
 
 		public string ParseTokens(string source, Module module, IKBModelObjects modelObjects, List<Guid> allowedRefTypes, List<Guid> allowedConstantTypes, bool isDeserializing, bool isInterface, OutputMessages messages, out IList<Guid> references)
@@ -127,10 +160,24 @@
 
 		public bool GetPublicMethods(string source, out List<string> methods, out Dictionary<string, List<ServiceParameter>> parameters, out Dictionary<string, string> camelnames, out List<string> normalizedNames)
 		{
-			// Returns false with every out value null if parsing or walking throws.
+			return GetPublicMethods(source, out methods, out parameters, out camelnames, out normalizedNames, null);
+		}
+
+		public bool GetPublicMethods(string source, out List<string> methods, out Dictionary<string, List<ServiceParameter>> parameters, out Dictionary<string, string> camelnames, out List<string> normalizedNames, OutputMessages messages)
+		{
+			// Returns false with every out value null if parsing or walking throws, or if messages
+			// is given and the source has syntax errors, which are then reported there.
 			try
 			{
-				var listener = Walk(source, _ => new SuperAppPartListenerEntryPoints());
+				var listener = Walk(source, _ => new SuperAppPartListenerEntryPoints(), messages);
+				if (listener == null)
+				{
+					methods = null;
+					parameters = null;
+					camelnames = null;
+					normalizedNames = null;
+					return false;
+				}
 
 				methods = listener.MethodNames;
 				parameters = listener.MethodParms;
